The high-speed IO parameter page refreshes its values when it first loads, but not when a user hides it, for example by switching to another page, and then returns. Anything changed in the configuration in the meantime leaves old values on screen. The page should show current parameters each time it is shown again after being hidden, without refreshing twice on first opening.

The only automatic refresh here sits in OnLoad, which calls Reload on the view after base.OnLoad. The comment there says the view is reloaded every time the page is loaded and therefore reflects changes made while hidden. In Windows Forms the second half of that does not follow: Load is raised once, when the control is first created, and hiding and showing an existing control does not raise it again. So the promise holds for the first display only. The editor that owns the page also calls Reload on it directly, but that covers just the moments the editor picks, and returning to the page is probably not always one of them.

The framework signal that matches the need is OnVisibleChanged, which runs both when the control itself is hidden or shown and when a parent becomes visible. I prefer it to a timer or to asking the owner for more Reload calls, because the page knows best when it comes back into view. Reloading on every notification with Visible true would be too blunt, though, since a parent can pass one on when the page was not hidden in between. I therefore keep a small flag, _reloadOnShow, set when the page is seen to be invisible and consumed at the next show.

The first display needs care. A page placed in a hidden parent can get a notification with Visible false before it has ever loaded, which sets the flag. When it is then shown, the base implementation of OnVisibleChanged may create the control and so run OnLoad inside that call. If OnLoad clears the flag and my override checks it only after the base call, the view is loaded once, not twice. That is why the base call comes first, and the comment in OnLoad has to be corrected to describe what it really guarantees.

Take a parameter that reads 10 when the page loads. The user moves away, something sets it to 20, and the user returns. At present OnLoad does not run again, so the view still holds 10 unless someone else reloads it. With the override, hiding sets _reloadOnShow to true, showing resets it to false and calls Reload, and the view picks up 20. For a page opened once and never hidden, the flag stays false and the single reload from OnLoad is all that happens.

A test should count reloads on a stand-in view: one after the first show, still one after hiding, two after showing again, and one when the page starts in a hidden parent that is then shown. Two points still have to be checked. Input that the view has not yet written to the configuration could be overwritten by a reload on return, so I want to confirm that it commits values as they are entered. And a host that detaches the page instead of hiding it may raise no visibility change, in which case this refresh does not trigger.

@@ -28,6 +28,11 @@
         /// The control of the HighSpeedIO function.
         /// </summary>
         private System.Windows.Controls.UserControl _dioConfigView;
+        /// <summary>
+        /// True if the page was hidden since the last automatic reload, so the view must be
+        /// reloaded when the page is shown again.
+        /// </summary>
+        private bool _reloadOnShow = false;
 
         /// <summary>
         /// Creates new instance of the class <see cref="DIOEditorPage" />.
@@ -111,11 +116,35 @@
         /// <param name="e">EventArgs</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The view is reloaded every time the page is loaded, so it reflects changes made
-            // while hidden.
+            // Load is raised only when the page is first created; OnVisibleChanged reloads the
+            // view when the page is shown again later.
             base.OnLoad(e);
 
+            _reloadOnShow = false;
             (_dioConfigView as IDiaView)?.Reload();
+        }
+
+        /// <summary>
+        /// Refresh all parameters when the page is shown again after it was hidden.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call can create the page and so run OnLoad, which clears the flag. The
+            // flag is checked afterwards to avoid a second reload on the first display.
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                _reloadOnShow = true;
+                return;
+            }
+
+            if (_reloadOnShow)
+            {
+                _reloadOnShow = false;
+                (_dioConfigView as IDiaView)?.Reload();
+            }
         }
 
         /// <summary>
